The host can drive the game from a script, but it cannot check anything on its own. `show` only dumps the screen, and `wait` always sleeps the full time. A script therefore has to guess how long loading takes, and someone has to read the dump by eye. The exit code is always 0, so a shell or CI run cannot tell a broken flow from a working one.

I want script commands that check the shown UI text. One should check it straight away. Another should wait until a text appears or goes away, with a time limit. Any failed check should be reported and make the process exit with a non-zero code.

Today the host reads commands one per line, and each command is followed by a frame. The only way to observe the game is `show`. It walks the tree under the UIRoot and prints one line per active label or named sprite: the object's path, then either the label text or the sprite name in brackets. `wait SECONDS` runs frames until the wall clock passes the deadline or quit is requested. Main ends with a plain `return 0`. So a script run from a shell always looks successful, and whether the game reached the right screen is only visible in the printed dump.

The awkward part is timing. GameLoader's Start loads bundles and only then activates MainUI. A script that wants to tap a menu must put a `wait` with some guessed number of seconds in front of it. If the guess is too short, the tap finds no active component and the script goes on anyway. If it is too long, every run pays the full delay. The test harness has its own loop that runs `Host.Frame()` until a condition holds or a deadline passes. The plain command-line host has no equivalent.

I will add two commands. `expect TEXT` passes when some line that `show` would print contains TEXT. `until SECONDS TEXT` runs frames until that same check passes, or until the seconds have run out or quit is requested. A leading `!` turns the check round, so `until 10 !loading` waits until no shown line contains "loading". That lets a script wait for a spinner or preloader to go away, not only for something to appear. Matching against the whole shown line, path included, means one command can look for a label text like "Score" or a path fragment like "MainUI/PlayerMenu". `show` already prints both, so nothing new has to be exposed.

Failures are counted in a new public static `Failures` field. I use a field rather than throwing because a script should keep going after one failed check. It can then report later failures too, and the `quit` that usually ends it still runs. Each failure goes through `Debug.LogError`, which the file already uses for exceptions from tapped methods. The message is "Not met: " plus the trimmed command line, followed by what `show` currently prints. Without that dump, a failing check says nothing about what was on screen instead. Main then returns `Failures > 0 ? 1 : 0` and writes a one-line count to standard error. BuildScene resets `Failures` to 0 next to `StandInPlayer.Reset()`. The tests call BuildScene once per scene, so counts never leak from one scene into the next.

Parsing the text needs some care. Execute splits the line into at most three words with `RemoveEmptyEntries`. For `until 5 Hello world` that gives "until", "5" and "Hello world", but how a count-limited split with empty-entry removal treats runs of spaces inside the remainder is not something I want a check to depend on. So I add a small `Rest` helper that trims the line and returns everything after the first space, trimmed again. `expect` takes `Rest(line)`. `until` takes `Rest(Rest(line))`, which skips the seconds word. The seconds themselves still come from `words[1]`, parsed with the invariant culture exactly as `wait` does, so "0.5" means half a second in any locale.

An empty text has to be handled explicitly. `string.Contains("")` is always true, so `expect` with nothing after it, or `until 5` with no text, would pass silently. I treat a text that is empty once leading `!` characters are stripped as a failed check, through the same `Fail` path. Because this test runs before `words[1]` is parsed, a bare `until` fails cleanly instead of throwing an index error. A non-numeric seconds value still throws from `double.Parse`, the same as `wait` does today. I leave that alone rather than make the two commands behave differently.

The check itself, `Check`, calls `Show()` and splits the result on carriage return and line feed with empty entries removed. It then asks whether any line contains the text, and compares that against the negation flag. `ShowTree` escapes "\n" inside label text, so one label stays on one line. A command line read from standard input never contains a newline, so a match can never run across two shown lines. Splitting on both characters keeps the test correct wherever `AppendLine` writes "\r\n". The comparison is `string.Contains`, so it is ordinal and case-sensitive, like the rest of the host's matching of type and method names.

For `until`, the loop runs `while (!Check(wanted) && DateTime.Now < deadline && !StandInPlayer.QuitRequested) Frame();`. The check comes first, so if the text is already on screen no extra frame runs inside the loop. After the loop, one final `Check` decides pass or fail. That also covers a loop that ended because quit was requested: a game that quits before the text shows is a failed check, not a pass. The `switch` sections in Execute share one scope, and `wait` already declares `until`. So the new locals are named `wanted` and `deadline` to avoid a compile error.

Both new commands fall through to the single `Frame()` at the end of Execute, just as every other command does. The comment "Every other command runs exactly one frame afterwards, including an unknown one" therefore stays true. They return null, so callers that keep the last `show` output with `Execute(command) ?? shown` behave as before. The test harness never sends these words, so its scenes see no difference apart from `Failures` being reset on each build.

Here is an example with the present lines. After loading, `until 10 /UI Root/MainUI/PlayerMenu` is not a known command. It logs "Unknown command: until 10 /UI Root/MainUI/PlayerMenu", runs one frame, and the script moves on whether or not the menu is up. With the new lines, frames run until `show` would list a line under that path. If MainUI becomes active after, say, 40 frames, the command returns after roughly 40 frames plus the trailing one instead of a fixed 10 seconds. If it never does, the log shows "Not met: until 10 /UI Root/MainUI/PlayerMenu" with the current dump, and the process later exits with code 1.

A second example: `expect !loading` while the DownloadMenu spinner sprite is listed as "[loading]". Today that is again an unknown command, and Main returns 0 at the end. With the change, the check finds the line, the negation turns it into a failure, `Failures` becomes 1, and Main returns 1.

I considered letting `show` take a filter and leaving the judgement to the caller. That would not fix the exit code, and it would not help with waiting, which is the larger part of the need. I also considered a separate `--script` option. Standard input already serves scripts well through redirection, and the main loop already runs the queued lines before exit unless quit is requested. So checks are the only missing piece.

The header comment at the top of the file gets the two new commands, the `!` form and the exit-code rule, so the usage text stays the one place to learn the command set. A test should pin down several things. `expect` with text taken from a known label passes and leaves `Failures` at 0. An `expect` for text that is not shown increments it. `until` with a text that appears after loading ends before its deadline. A negated `until` ends once the text is gone. `expect` with no text counts as a failure. Building a fresh scene resets the count.

@@ -3,6 +3,10 @@
 //   tap Type.Method [arg]   calls the method on the first active component of that type (a button, an
 //                           animation event or a caller); a Unity/NGUI message goes to the whole object
 //   wait SECONDS | key KEYCODE | pause | show | quit
+//   expect TEXT             checks that some line `show` would print contains TEXT; "!TEXT" checks
+//                           that none does
+//   until SECONDS TEXT      runs frames until `expect TEXT` would pass, or until SECONDS have passed
+// A failed expect or until is logged with what is shown, and the host then exits with code 1.
 // Options: --data FOLDER (PlayerPrefs and the bundle cache; default ./data), --screen WIDTHxHEIGHT.
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +28,17 @@
 {
     public static string DlcFolder = Path.Combine(AppContext.BaseDirectory, "dlc");
 
+    /// <summary>
+    /// How many expect and until commands have failed since the scene was built. Main returns 1
+    /// when this is not zero, so a script run from a shell can tell a failed check from a pass.
+    /// </summary>
+    public static int Failures;
+
     public static void BuildScene(string dataFolder)
     {
         StandInPlayer.Reset();
+        // Each scene starts with no failed checks, so counts do not carry over between scenes.
+        Failures = 0;
         // The data folder is set before any frame runs, so GameLoader's Start reads the saved
         // state from it on the first frame.
         Application.persistentDataPath = dataFolder;
@@ -183,6 +195,25 @@
                 StandInPlayer.Broadcast("OnApplicationPause", true);
                 StandInPlayer.Broadcast("OnApplicationPause", false);
                 break;
+            case "expect":
+            case "until":
+            {
+                // The text is the rest of the line after the command word, or after the seconds
+                // for until, so it keeps its inner spaces.
+                string wanted = words[0] == "until" ? Rest(Rest(line)) : Rest(line);
+                // An empty text would always be found, so it counts as a failed check.
+                if (wanted.TrimStart('!').Length == 0) { Fail("No text to look for: " + line.Trim()); break; }
+                if (words[0] == "until")
+                {
+                    // Like wait, but the loop also ends as soon as the check passes. The check
+                    // comes before each frame, so a text already shown costs no extra frame.
+                    var deadline = DateTime.Now.AddSeconds(double.Parse(words[1], CultureInfo.InvariantCulture));
+                    while (!Check(wanted) && DateTime.Now < deadline && !StandInPlayer.QuitRequested) Frame();
+                }
+                // A quit that ends the wait early leaves the check unmet, which is a failure too.
+                if (!Check(wanted)) Fail("Not met: " + line.Trim());
+                break;
+            }
             case "show": output = Show(); break;
             // Quit returns at once, so no frame follows it.
             case "quit": StandInPlayer.QuitRequested = true; return null;
@@ -191,6 +222,35 @@
         // Every other command runs exactly one frame afterwards, including an unknown one.
         Frame();
         return output;
+    }
+
+    /// <summary>The line after its first word, with the spaces around it trimmed.</summary>
+    private static string Rest(string line)
+    {
+        line = line.Trim();
+        int space = line.IndexOf(' ');
+        return space < 0 ? "" : line.Substring(space + 1).Trim();
+    }
+
+    /// <summary>
+    /// Whether some line that Show prints contains the text, path included. A leading "!" turns
+    /// the test round, so "!loading" passes while no shown line contains "loading".
+    /// </summary>
+    private static bool Check(string text)
+    {
+        bool absent = text.StartsWith("!", StringComparison.Ordinal);
+        if (absent) text = text.Substring(1);
+        // Shown lines have their line breaks escaped, and a command line holds none, so a match
+        // never runs from one shown line into the next.
+        bool found = Show().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Any(l => l.Contains(text));
+        return found != absent;
+    }
+
+    /// <summary>Counts a failed check and logs it with what is shown at that moment.</summary>
+    private static void Fail(string message)
+    {
+        Failures++;
+        Debug.LogError(message + Environment.NewLine + Show());
     }
 
     public static void Frame()
@@ -299,6 +359,8 @@
             }
             else Frame();
         }
-        return 0;
+        // A failed check makes the exit code 1, so a shell or a build step sees the run fail.
+        if (Failures > 0) Console.Error.WriteLine(Failures + " check(s) failed");
+        return Failures > 0 ? 1 : 0;
     }
 }
